The undo manager tests look mostly at what the shared list ends up holding, and that hides mistakes. A group undone first to last would pass just like one undone last to first. Stepping back and forth through several separate edits is never checked. The history test would not notice a command cleaned up too early or twice, and the nested undo has no earlier step it could wrongly revert. Make the tests pin the order of execute, undo and redo, which commands get cleaned up and how often, and that a refused undo touches nothing.

The tests judge the manager through a list of strings. AppendCommand adds its text when executed and takes it away when undone, and the tests compare the list with what they expect. That works for the final state, but much of an undo manager's contract is about order, and an end state often looks the same whichever order produced it. I want the tests to see the sequence of calls as well as the result.

The grouped step is the clearest case. It executes "a" and "b", undoes the group and asserts that the list is empty. If the group undoes "b" first, the list goes from a, b to a to empty. If it undoes "a" first, it goes from a, b to b to empty. Both end at Assert.Empty and both pass. For commands that build on each other the second order is wrong, so this is a mistake the test ought to catch.

The way AppendCommand undoes itself makes this worse. List.Remove takes the first matching entry, and its own comment warns about equal texts. With a list of a, b, a, undoing the last step gives b, a instead of a, b, so a correct manager would look broken. Remove also returns false without complaint when the text is gone, so a second undo of the same command passes unnoticed.

I give the commands a list that also notes what is asked of them. EditLog derives from List<string>, so the existing content assertions keep their form and meaning. Each command notes "do" or "undo" with its text before it touches the list. TakeCalls returns the notes and empties them, which lets each check state only the calls of the action just before it, with no long accumulated sequence to read.

I considered putting an assertion inside UndoExecute that the newest entry is the command's own text. That would catch a wrong order too, but the failure would come up from inside the manager, which may treat exceptions from commands in its own way. Keeping the commands passive and letting the test compare sequences gives a plainer failure: expected "undo b", "undo a", got the reverse.

The undo itself now removes the entry at LastIndexOf. For a, b, a that leaves a, b, which is what undoing the newest step should mean. If the text is missing, LastIndexOf gives -1 and RemoveAt throws, so a surplus undo no longer slips through. The old warning about equal texts stops being true, so its comment has to say what happens now.

In the first test the group's execute must note "do a", "do b", the undo "undo b", "undo a", and the redo "do a", "do b" again. A group undone front to back would produce "undo a", "undo b" and fail at once, where today it passes. After the cancelled command, the next undo must once more note "undo b", "undo a", which ties that undo to the group and not merely to an empty list. Last to first is probably what the collection already does; if it is not, the failure is a real finding and the collection should change, not the test.

Separate steps need a test of their own, because a group is one step and says nothing about walking through history. I use the texts a, b, a, c with a limit of 4. The first undo must leave a, b, a and the second a, b, with the calls "undo c", "undo a". Two redos then bring back a, b, a and a, b, a, c, noted as "do a", "do c". RedoPossible is checked after each redo: true while c is still waiting, false once it is back.

The choice of texts matters. With only a, b, a, a manager that undid the oldest step first would ask for "undo a" then "undo b", exactly what the right order asks for, and the list would agree as well. The c on the end breaks that tie, because the first call must then be "undo c". The repeated a still earns its place, since the second undo has to take the later of two equal entries.

Cleanup deserves the same precision. The history test now reads a flag on the first command after the third executes, then flags on the other two after the new step. It never asks whether b and c were cleaned up while they were still undoable, and a boolean cannot show a second cleanup. Recording the texts in CleanedUp answers both: with a limit of 2, after a, b and c it must hold exactly a, and after d it must hold a, b and c once each.

Whether b or c is cleaned up first when the redoable steps are discarded is not something I want to fix, because neither order is more right. Sorting the recorded texts before comparing leaves that open while still catching a missing, extra or repeated cleanup. With the texts recorded in the log, the test no longer needs to hold on to the command objects, so the loop just executes each new command. The walking test also checks that CleanedUp is empty, since nothing there ever leaves the history.

The nested undo has a subtler gap. Its history holds a single step, the reentering command itself. If the manager takes a step off the history before running it, the inner Undo might throw simply because nothing is left, and Assert.Throws would accept that as long as the exception type matched. So the test cannot tell a refusal from an empty history. With an "a" step underneath, an inner undo that is not refused would have something to revert.

After the exception the list must still hold a, and the only call noted must be "do a". I set the limit to 2 there so the scenario does not lean on the default. The assertion on the exception type and the one on DuringAction stay as they are. I leave open whether the failed step remains undoable, since nothing in these tests settles that. The file's opening comment also has to mention the noted calls and the walk through single steps, so that its summary matches what is covered.

@@ -1,9 +1,10 @@
 /*
  * Drives the undo manager with small commands that add to and remove from a shared list of
- * strings, so each execute, undo and redo shows in the list's contents. Covers a grouped step, the
- * StateChanged count, a cancelled execution, the history limit with cleanup of dropped commands,
- * and a refused nested undo. Only the first test uses the shared instance, clearing it first; the
- * others build their own manager.
+ * strings, so each execute, undo and redo shows in the list's contents. The list also notes the
+ * calls, so their order and the cleanups are checked too. Covers a grouped step, single steps
+ * walked back and forth, the StateChanged count, a cancelled execution, the history limit with
+ * cleanup of dropped commands, and a refused nested undo. Only the first test uses the shared
+ * instance, clearing it first; the others build their own manager.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,54 @@
 {
     public class UndoManagerTests
     {
+        /// <summary>
+        /// The list the commands edit, which also notes what the manager asks of them.
+        /// </summary>
+        private class EditLog : List<string>
+        {
+            private readonly List<string> _calls = new List<string>();
+            public readonly List<string> CleanedUp = new List<string>();
+
+            public void Note(string call) { _calls.Add(call); }
+
+            /// <summary>
+            /// Hands out the calls noted since the last time, so each check names only its own.
+            /// </summary>
+            public string[] TakeCalls()
+            {
+                var calls = _calls.ToArray();
+                _calls.Clear();
+                return calls;
+            }
+        }
+
         private class AppendCommand : CUndoableCommand
         {
-            private readonly List<string> _log;
+            private readonly EditLog _log;
             private readonly string _text;
-            public bool CleanedUp;
-
-            public AppendCommand(List<string> log, string text)
+
+            public AppendCommand(EditLog log, string text)
             {
                 _log = log;
                 _text = text;
             }
 
-            public override void Execute() { _log.Add(_text); }
+            public override void Execute()
+            {
+                _log.Note("do " + _text);
+                _log.Add(_text);
+            }
 
             /// <summary>
-            /// List.Remove drops only the first matching entry, so undoing one of two equal texts
-            /// would leave the other.
+            /// Takes away the newest of several equal texts, and throws if the text is not there.
             /// </summary>
-            public override void UndoExecute() { _log.Remove(_text); }
-
-            public override void Cleanup() { CleanedUp = true; }
+            public override void UndoExecute()
+            {
+                _log.Note("undo " + _text);
+                _log.RemoveAt(_log.LastIndexOf(_text));
+            }
+
+            public override void Cleanup() { _log.CleanedUp.Add(_text); }
         }
 
         private class CancelledCommand : CUndoableCommand
@@ -51,7 +79,7 @@
             // The shared instance may still hold history, and clearing it lets UndoPossible turn
             // false after the single undo below.
             manager.Clear();
-            var log = new List<string>();
+            var log = new EditLog();
             int changes = 0;
             manager.StateChanged += (sender, e) => changes++;
 
@@ -59,14 +87,19 @@
             group.AddCommand(new AppendCommand(log, "a"));
             group.AddCommand(new AppendCommand(log, "b"));
             manager.Execute(group);
+            Assert.Equal(new[] { "do a", "do b" }, log.TakeCalls());
             Assert.Equal(new[] { "a", "b" }, log);
 
             manager.Undo();
+            // The list ends up empty in either order, so only the calls show that the group is
+            // undone from its last command to its first.
+            Assert.Equal(new[] { "undo b", "undo a" }, log.TakeCalls());
             Assert.Empty(log);
             Assert.False(manager.UndoPossible);
             Assert.True(manager.RedoPossible);
 
             manager.Redo();
+            Assert.Equal(new[] { "do a", "do b" }, log.TakeCalls());
             Assert.Equal(new[] { "a", "b" }, log);
             // One change each for the execute, the undo and the redo gives 3.
             Assert.Equal(3, changes);
@@ -75,25 +108,54 @@
             // and empties the list.
             manager.Execute(new CancelledCommand());
             manager.Undo();
+            Assert.Equal(new[] { "undo b", "undo a" }, log.TakeCalls());
             Assert.Empty(log);
             Assert.False(manager.UndoPossible);
         }
 
         [Fact]
+        public void SingleStepsAreUndoneNewestFirstAndRedoneInOrder()
+        {
+            var manager = new CUndoManager { CountUndoable = 4 };
+            var log = new EditLog();
+            // The "c" at the end tells newest first from oldest first, which the repeated "a"
+            // alone would hide.
+            foreach (var text in new[] { "a", "b", "a", "c" })
+            {
+                manager.Execute(new AppendCommand(log, text));
+            }
+            Assert.Equal(new[] { "do a", "do b", "do a", "do c" }, log.TakeCalls());
+
+            manager.Undo();
+            Assert.Equal(new[] { "a", "b", "a" }, log);
+            manager.Undo();
+            Assert.Equal(new[] { "a", "b" }, log);
+            Assert.True(manager.UndoPossible);
+            Assert.Equal(new[] { "undo c", "undo a" }, log.TakeCalls());
+
+            manager.Redo();
+            Assert.Equal(new[] { "a", "b", "a" }, log);
+            Assert.True(manager.RedoPossible);
+            manager.Redo();
+            Assert.Equal(new[] { "a", "b", "a", "c" }, log);
+            Assert.False(manager.RedoPossible);
+            Assert.Equal(new[] { "do a", "do c" }, log.TakeCalls());
+            Assert.Empty(log.CleanedUp);
+        }
+
+        [Fact]
         public void HistoryKeepsNoMoreStepsThanItsLimitAndCleansUpTheDropped()
         {
             var manager = new CUndoManager { CountUndoable = 2 };
-            var log = new List<string>();
-            var commands = new List<AppendCommand>();
+            var log = new EditLog();
             foreach (var text in new[] { "a", "b", "c" })
             {
-                commands.Add(new AppendCommand(log, text));
-                manager.Execute(commands[commands.Count - 1]);
+                manager.Execute(new AppendCommand(log, text));
             }
 
             // With a limit of 2, executing the third command pushes out the first, which gets its
             // cleanup.
-            Assert.True(commands[0].CleanedUp);
+            Assert.Equal(new[] { "a" }, log.CleanedUp);
             manager.Undo();
             manager.Undo();
             Assert.False(manager.UndoPossible);
@@ -103,17 +165,24 @@
             // cleaned up too.
             manager.Execute(new AppendCommand(log, "d"));
             Assert.False(manager.RedoPossible);
-            Assert.True(commands[1].CleanedUp && commands[2].CleanedUp);
+            // Sorted, because either of the two may be cleaned up first, but each only once.
+            log.CleanedUp.Sort();
+            Assert.Equal(new[] { "a", "b", "c" }, log.CleanedUp);
         }
 
         [Fact]
         public void AnUndoFromInsideAnUndoIsRefused()
         {
-            var manager = new CUndoManager();
+            var manager = new CUndoManager { CountUndoable = 2 };
+            var log = new EditLog();
+            // This earlier step gives the nested undo something it could wrongly revert.
+            manager.Execute(new AppendCommand(log, "a"));
             var inner = new ReenteringCommand(manager);
             manager.Execute(inner);
 
             Assert.Throws<ApplicationException>(() => manager.Undo());
+            Assert.Equal(new[] { "a" }, log);
+            Assert.Equal(new[] { "do a" }, log.TakeCalls());
             // The manager has to leave its in-action state even though the nested undo threw.
             Assert.False(manager.DuringAction);
         }
